The admonition book service handles remarks strictly one at a time. Whoever needs to close a batch of remarks, give several of them the same responsibles, or read decisions and comments for a whole list has to write the loop, drop repeats and track which remark each answer belongs to.

Let callers do these four things for a set of remarks in one call. The answer must show which remarks were closed, or which result belongs to which remark. Repeats count once, and a missing set follows the existing missing-input convention. Existing single-remark calls must behave as before.

The service works at the granularity of one remark. CloseAdmonition hands one admId and one closedBy to the repository and returns its answer. GetDecisions and GetComments each pass a single admUid, and UpdateResponsiblesForAdmonition passes a single admUid with a collection of responsibles. So responsibles can already be many, but the remark they are attached to is always one.

That is awkward for an admonition book, because remarks are naturally handled in groups. After a review somebody probably closes a handful of them together, or moves a handful to the same people. A page that lists remarks probably wants their decisions and comments too. With the present methods each such caller writes its own loop and decides for itself what a repeated remark or an empty Guid means.

The need covers four operations: closing, assigning responsibles, reading decisions and reading comments. I leave adding and updating decisions and comments alone. Each of those carries content of its own that belongs to one remark, so a group version would not save a caller much thought.

The first design question is whether the group methods should be overloads of the present names or have names of their own. I prefer separate names: CloseAdmonitions, UpdateResponsiblesForAdmonitions, GetDecisionsForAdmonitions and GetCommentsForAdmonitions. With no overload added, every existing call binds exactly as it does now. It also lets me pass GetDecisions and GetComments as method groups without any ambiguity about which one is meant.

The second question is where the loop goes. The repository could take a set and answer it in one query, which would be cheaper for long lists. That means new repository members, though, and the need can be met here with the calls the service already makes. I therefore walk the set in the service and go through the existing single-remark methods. If long lists turn out to matter, the inside can change later without touching the signatures.

The walk has to be sequential. Starting all the calls and awaiting them with Task.WhenAll looks tempting, but every call goes to the same _repository instance, and that repository probably sits on a database context that does not allow overlapping operations. Awaiting one remark before starting the next is safe whatever is underneath, so I accept the slower path.

Three of the four operations have the same shape: a remark Guid goes in and a nullable sequence comes out. One private generic helper, ForEachAdmonition, can serve them all. It takes the set, the operation and the token, and returns a read-only dictionary keyed by remark Guid. Closing does not fit, since it takes int ids and yields a bool, so it keeps a short loop of its own rather than bending the helper to suit both.

The results need to say which remark they belong to. For the three Guid operations the dictionary does that directly. A flat list of comments would force the caller to regroup them. For closing I return the ids for which CloseAdmonition gave true. A single bool for the group would hide which remark failed, and the caller can get the failures by comparing the answer with what was sent.

Missing input follows the convention already in place: an Information message and null. A null set of remarks gives null from all four methods. So does a null collection of responsibles, and so does an empty closedBy when closing. An empty but present set is not missing input, so it gives an empty dictionary or an empty list. For closing this keeps "the request was unusable" (null) apart from "nothing could be closed" (empty list), which the plain false of the single method cannot express.

An empty Guid inside an otherwise good set is a different case. Today GetDecisions called with Guid.Empty logs its message about a missing remark Guid and returns null. Because the helper goes through that same method, the message is still written, and the null answer simply leaves that key out of the dictionary. Refusing the whole set over one bad element would throw away useful answers, and storing null under Guid.Empty would make every reader check for it. The same rule drops a remark for which the repository itself answers null.

Two concrete inputs show the difference. For ids 7, 7 and 9, a caller today makes three CloseAdmonition calls, and the second one asks to close remark 7 again. With CloseAdmonitions the ids pass through a HashSet, so there are two calls; if 7 gives true and 9 gives false, the answer is a list holding only 7. For decisions, take a Guid A in the sequence A, Guid.Empty, A. Today that is three GetDecisions calls with A loaded twice and one null in the middle. GetDecisionsForAdmonitions loads A once, and the dictionary has the single key A, provided the repository returns a sequence for it.

Cancellation and failure need an honest comment, because a group call can stop halfway. I check the token before each remark and pass it on, so a cancelled request does not start another one. An exception, from cancellation or from the repository, leaves the loop at once and the partial result is lost to the caller. Remarks already closed or reassigned by then probably stay that way, since each goes through its own repository call, and I add no transaction around the set. Whether the repository saves on each call still has to be checked, but the comments should warn that the group is not atomic.

Some smaller points follow. The responsibles may arrive as a lazy sequence, and a group update would walk it once per remark, so I copy it into a list first and every remark gets the same people. Building the HashSet likewise takes a snapshot of the remark set before the first await. I promise no order for the closed ids. The summary on _repository says the service only screens out missing input before each call. That stops being the full truth once the service also walks over sets, so it has to be reworded.

Existing tests reach the service through lambdas of type Func<AdmonitionBookService, Task<T>> run in a scope, and that form suits the new methods equally well. Tests should pin down that repeated ids are handled once, that an empty Guid among real ones is absent from the dictionary while the others are present, and that a null set gives null while an empty set gives an empty result. For closing, an empty closedBy must give null and close nothing, and a set mixing an existing remark with an unknown id should return only what was really closed. One more test should pass a lazy sequence of responsibles for two remarks and see the same people on both.

@@ -14,8 +14,8 @@
     {
 
         /// <summary>
-        /// All data access is delegated to this repository. This service only screens out missing
-        /// input before each call.
+        /// All data access is delegated to this repository. This service screens out missing input
+        /// before each call and walks over sets of remarks, one repository call at a time.
         /// </summary>
         private readonly AdmonitionBookRepository _repository;
         /// <summary>
@@ -32,6 +32,33 @@
             _logger = logger;
         }
 
+
+        /// <summary>
+        /// Выполняет операцию для каждого замечания из набора и собирает результаты по Guid замечания
+        /// </summary>
+        /// <param name="admUids">Набор Guid замечаний</param>
+        /// <param name="operation">Операция над одним замечанием</param>
+        /// <param name="ct">Маркер отмены</param>
+        private static async Task<IReadOnlyDictionary<Guid, IEnumerable<T>>> ForEachAdmonition<T>(
+            IEnumerable<Guid> admUids,
+            Func<Guid, CancellationToken, Task<IEnumerable<T>?>> operation,
+            CancellationToken ct)
+        {
+            // Remarks are handled strictly one after another, because all calls share one
+            // repository. Repeated Guids are handled once, and a remark whose operation yields
+            // null is left out of the result.
+            var results = new Dictionary<Guid, IEnumerable<T>>();
+            foreach (var admUid in new HashSet<Guid>(admUids))
+            {
+                ct.ThrowIfCancellationRequested();
+                var items = await operation(admUid, ct);
+                if (items != null)
+                {
+                    results[admUid] = items;
+                }
+            }
+            return results;
+        }
 
         #region Изделия и замечания
 
@@ -240,6 +267,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Осуществляет закрытие набора замечаний. Возвращает Id закрытых замечаний
+        /// </summary>
+        /// <param name="admIds">Набор Id замечаний</param>
+        /// <param name="closedBy">Guid закрывшего пользователя</param>
+        /// <param name="ct">Маркер отмены</param>
+        public async Task<IEnumerable<int>?> CloseAdmonitions(IEnumerable<int> admIds,
+                                                              Guid closedBy,
+                                                              CancellationToken ct = default)
+        {
+            // Null means unusable input, an empty list means that nothing was closed. The set is
+            // not closed atomically: a failure or cancellation does not reopen earlier remarks.
+            if (admIds == null || closedBy == Guid.Empty)
+            {
+                _logger.LogInformation("Попытка закрытия набора замечаний по несуществующим данным");
+                return null;
+            }
+            var closed = new List<int>();
+            foreach (var admId in new HashSet<int>(admIds))
+            {
+                ct.ThrowIfCancellationRequested();
+                if (await CloseAdmonition(admId, closedBy, ct))
+                {
+                    closed.Add(admId);
+                }
+            }
+            return closed;
+        }
+
         #endregion
 
         #region Ответственные
@@ -305,6 +361,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Назначает один и тот же список ответственных для набора замечаний
+        /// </summary>
+        /// <param name="admUids">Набор Guid замечаний</param>
+        /// <param name="responsibles">Набор Guid ответственных</param>
+        /// <param name="ct">Маркер отмены</param>
+        public async Task<IReadOnlyDictionary<Guid, IEnumerable<SecUser>>?> UpdateResponsiblesForAdmonitions(
+            IEnumerable<Guid> admUids,
+            IEnumerable<Guid>? responsibles,
+            CancellationToken ct = default)
+        {
+            if (admUids == null || responsibles == null)
+            {
+                _logger.LogInformation("Попытка обновления ответственных для набора замечаний по несуществующим данным");
+                return null;
+            }
+            // The collection is copied so that every remark gets the same users even if the
+            // source is a lazy sequence. The set of remarks is not updated atomically.
+            var users = new List<Guid>(responsibles);
+            return await ForEachAdmonition(admUids,
+                                           (admUid, token) => UpdateResponsiblesForAdmonition(admUid, users, token),
+                                           ct);
+        }
+
         #endregion
 
         #endregion
@@ -329,6 +409,23 @@
             }
             var result = await _repository.GetDecisions(admUid, ct);
             return result;
+        }
+
+        /// <summary>
+        /// Получает списки решений для набора замечаний, сгруппированные по Guid замечания
+        /// </summary>
+        /// <param name="admUids">Набор Guid замечаний</param>
+        /// <param name="ct">Маркер отмены</param>
+        public async Task<IReadOnlyDictionary<Guid, IEnumerable<AdmBookAdmonitionDecision>>?> GetDecisionsForAdmonitions(
+            IEnumerable<Guid> admUids,
+            CancellationToken ct = default)
+        {
+            if (admUids == null)
+            {
+                _logger.LogInformation("Попытка получения решений по несуществующему набору замечаний");
+                return null;
+            }
+            return await ForEachAdmonition<AdmBookAdmonitionDecision>(admUids, GetDecisions, ct);
         }
 
         #endregion
@@ -397,6 +494,23 @@
             }
             var result = await _repository.GetComments(admUid, ct);
             return result;
+        }
+
+        /// <summary>
+        /// Получает списки комментариев для набора замечаний, сгруппированные по Guid замечания
+        /// </summary>
+        /// <param name="admUids">Набор Guid замечаний</param>
+        /// <param name="ct">Маркер отмены</param>
+        public async Task<IReadOnlyDictionary<Guid, IEnumerable<AdmBookAdmonitionComment>>?> GetCommentsForAdmonitions(
+            IEnumerable<Guid> admUids,
+            CancellationToken ct = default)
+        {
+            if (admUids == null)
+            {
+                _logger.LogInformation("Попытка получения комментариев по несуществующему набору замечаний");
+                return null;
+            }
+            return await ForEachAdmonition<AdmBookAdmonitionComment>(admUids, GetComments, ct);
         }
 
         #endregion
